The cap8 scene tests repeat the same small snippets in several places. Prefab children are built with hand-written loops three times: waste kinds, ball colours and tube slots. The wheel is turned and given time to settle by the same click-or-key block in two tests. A tube's private ball list is read, and every tube's colours collected, inline in several ball-sort tests. A change to any of these steps, such as the settle time or the field name, has to be made everywhere. Each test should state these steps once and behave exactly as today.

The file builds three scenes by hand and drives them through Host. Some steps recur across the test classes, and each copy is written out in full. The clearest case is creating the plain children of a prefab. RecyclerTests gives its Waste prefab four children named kind0 to kind3 with a for loop of `new GameObject(...).transform.SetParent(waste.transform)`. BallSortTests does the same for four colour children of the Ball prefab. It then does it again for the tube, where each child named Slot0 to Slot3 is kept in a `slots` array and also given a local position. These are three copies of one idea: create count empty children named prefix plus index under a parent, in index order.

I notice the bins' kinds are built with `Scene.Obj` instead, and so are `Scene.Seq` sequences even under a prefab. I do not fold the prefab loops into those calls. `Scene.Seq` probably wraps the children in an extra object with its own ObjectSequence. The waste and ball prefabs carry the ObjectSequence themselves, so the children must hang directly under them. `Scene.Obj` may also do more than create a bare GameObject. Replacing `new GameObject` with it could change what the prefab holds. So the shared helper keeps exactly the current mechanics: `new GameObject(prefix + i)`, then `SetParent(parent)`, in ascending order.

The helper is used by two test classes, so it cannot be a private method of either. I make it a small internal static class, PrefabChildren, at the end of the namespace, with one method `Add(Transform parent, string prefix, int count)` that returns the transforms. It returns an array because the tube needs the slot transforms to set their positions and to pass to `Host.SetField(..., "ballPositions", slots)`. That call today receives a `Transform[]` of length 4, and it still does.

Take the tube as an example. Today `slots` is a new `Transform[4]`, and each element is created, parented to `tube.transform`, then given `localPosition = (0, i - 1.5, 0)`. With the helper, `PrefabChildren.Add(tube.transform, "Slot", 4)` returns Slot0 to Slot3, already parented in that order. A remaining loop over `slots.Length` sets y to -1.5, -0.5, 0.5 and 1.5. Parenting still happens before the local position is set, so the positions end up the same. The comment about the 4.4-high collider stays beside the loop that sets them.

For the waste, `PrefabChildren.Add(waste.transform, "kind", 4)` gives kind0, kind1, kind2, kind3 as the first four children. That matches what the old loop created. Nothing else is added to the prefab before `waste.AddComponent<ObjectSequence>()` runs later in the constructor, so the child count the sequence sees is unchanged. The ball prefab gets colour0 to colour3 in the same way. Its returned array is simply not used.

The second repeated step is turning the wheel in RecyclerTests. TurningTheRightBinUnderEveryWasteWins clicks the wheel and runs 0.6 s inside its while loop. TheCurrentBinIsTheOneNearestTheCentreAfterATurn has an if/else that either clicks the wheel, when the table's key is null, or presses the key. It then also runs 0.6 s. The 0.6 s only works because a quarter turn finishes within that time, and it is written in two places. If the wheel's animation changes, one copy could be updated and the other forgotten. I add a private `Turn(KeyCode? key = null)` method next to `NextWaste`. With a null key it clicks `_wheel`, otherwise it calls `Host.PressKey(key.Value)`, and then it runs 0.6 s. The while loop becomes `Turn()`, and the foreach body becomes `Turn(key)` followed by the existing assertions.

I keep the parameter nullable rather than splitting into a click method and a key method. The turns table already uses `(KeyCode? key, int bin)` with null meaning a click. Passing the tuple element straight through keeps the table as the single description of the test. For the first table entry, `(null, 1)`, `Turn(null)` clicks the wheel and runs 0.6 s, exactly as the old if branch did, and the test still expects bin 1. For `(KeyCode.D, 0)`, `Turn(KeyCode.D)` presses D and runs 0.6 s, and bin 0 is expected again. The Min-magnitude check and the y range check between -3.01 and -2.99 are untouched.

The comment in TurningTheRightBin says each click turns the wheel a quarter and that 0.6 s lets the turn finish before the bin is checked. The second half would now describe code that lives in `Turn`. So I move that explanation to the doc comment on `Turn` and leave a shorter comment at the loop saying it turns until the matching bin is current.

The third repeated step is in BallSortTests. `Balls` reads `Host.GetField<List<ObjectSequence>>(tube, "_balls")`. ABallCannotBeDroppedIntoAFullTube repeats that same GetField call to fetch ball 3 of tube 0. The private field name `_balls` is therefore written twice, and the GetField call has to match in both places. I add a static `BallObjects(BallTube)` that does the read once. `Balls` maps it to `CurrentChildIndex`, and the full-tube test indexes it with `[3]`.

The expression `tubes.Select(Balls).ToList()` (or its un-listed form) also appears several times. It feeds Solve in SolvingEveryLevelWins, it takes the snapshot `before`, and it is the actual value in two Assert.Equal calls. I add a static `Contents(IEnumerable<BallTube> tubes)` that returns `List<List<uint>>`. It takes the tube list as an argument instead of re-reading `Tubes`. The tests already hold a local `tubes` taken once after Start, and comparing against that same list keeps behaviour identical. Re-reading `_currentLevel` could return a different level if the stars fired in between.

One detail needs checking: the assertion overload. Today `Assert.Equal(before, tubes.Select(Balls))` compares a list with an enumerable. With `Contents(tubes)` both sides are `List<List<uint>>`, so the compiler probably picks the `Equal<T>(T, T)` overload. xUnit's default equality comparer compares enumerables element by element and nests into inner lists. So two lists holding {0,1,0,1} and {1,0,1,0}, for instance, still compare equal to an identical snapshot and unequal if any ball moved. The check is neither loosened nor sharpened.

The theory test uses `Balls(t).Count` and `tubes.SelectMany(Balls)`, which are not the per-tube snapshot shape. It keeps using `Balls` directly. `Solve` keeps its signature, so `Solve(Contents(tubes))` hands it the same list of lists as before, with the last entry of each inner list as the top ball.

No observable behaviour changes. The same objects are created with the same names, order and positions. The same clicks, key presses and frame runs happen in the same sequence, and every assertion compares the same values. The run that best confirms the refactor is the existing suite itself. TheCurrentBin still needs all five turns to land on bins 1, 0, 3, 0 and 1. ABallCannot still needs the lifted ball at y 4 and unchanged contents. InitLevelDeals still needs the colour counts for all three inline cases, which depend on the ball prefab having exactly four colour children. If the helper built children in the wrong order, or the slot positions shifted, those tests would fail at once.

@@ -204,10 +204,7 @@
             }
             var wheel = Scene.Add<DumpstersWheel>(_wheel, "otherWheels", new Transform[0], "dumpsters", _bins);
             var waste = Host.NewPrefab("Waste");
-            for (var k = 0; k < 4; k++)
-            {
-                new GameObject("kind" + k).transform.SetParent(waste.transform);
-            }
+            PrefabChildren.Add(waste.transform, "kind", 4);
             // Waste travels from (-8, 2) to (0, 2). At most three wastes are spawned, and there
             // are two lives.
             Scene.Add<RecyclerGame>(Scene.Obj("Game"), "starsFX", Scene.Effect(), "lifeHud", Scene.Lives(2),
@@ -228,6 +225,23 @@
             return GameObject.Find("Waste(Clone)").GetComponent<ObjectSequence>();
         }
 
+        /// <summary>
+        /// Turns the wheel a quarter, by clicking it when no key is given or by pressing the key,
+        /// and runs 0.6 s so the turn finishes before the current bin is read.
+        /// </summary>
+        private void Turn(KeyCode? key = null)
+        {
+            if (key == null)
+            {
+                Host.Click(_wheel);
+            }
+            else
+            {
+                Host.PressKey(key.Value);
+            }
+            Host.RunSeconds(.6f);
+        }
+
         [Fact]
         public void TurningTheRightBinUnderEveryWasteWins()
         {
@@ -236,12 +250,10 @@
             {
                 var waste = NextWaste();
                 kinds.Add(waste.CurrentChildIndex);
-                // Each click turns the wheel a quarter, and 0.6 s lets the turn finish before the
-                // bin is checked again.
+                // Each click turns the wheel a quarter until the matching bin is current.
                 while (Current.CurrentIndex != waste.CurrentChildIndex)
                 {
-                    Host.Click(_wheel);
-                    Host.RunSeconds(.6f);
+                    Turn();
                 }
                 // The waste is destroyed once it lands, which frees the name for the next search.
                 Host.RunUntil(() => waste == null, 3);
@@ -275,15 +287,7 @@
             var turns = new (KeyCode? key, int bin)[] { (null, 1), (KeyCode.D, 0), (KeyCode.RightArrow, 3), (KeyCode.A, 0), (KeyCode.LeftArrow, 1) };
             foreach (var (key, bin) in turns)
             {
-                if (key == null)
-                {
-                    Host.Click(_wheel);
-                }
-                else
-                {
-                    Host.PressKey(key.Value);
-                }
-                Host.RunSeconds(.6f);
+                Turn(key);
                 Assert.Same(_bins[bin], Current);
                 Assert.Equal(_bins.Min(b => b.Position.magnitude), Current.Position.magnitude);
                 // After every quarter turn the current bin rests at y = -5 + 2 = -3.
@@ -311,17 +315,12 @@
             // it as that signal.
             _stars.SetActive(false);
             var ball = Host.NewPrefab("Ball");
-            for (var c = 0; c < 4; c++)
-            {
-                new GameObject("colour" + c).transform.SetParent(ball.transform);
-            }
+            PrefabChildren.Add(ball.transform, "colour", 4);
             var tube = Host.NewPrefab("Tube");
             tube.AddComponent<BoxCollider2D>().size = new Vector2(1, 4.4f);
-            var slots = new Transform[4];
-            for (var i = 0; i < 4; i++)
-            {
-                slots[i] = new GameObject("Slot" + i).transform;
-                slots[i].SetParent(tube.transform);
+            var slots = PrefabChildren.Add(tube.transform, "Slot", 4);
+            for (var i = 0; i < slots.Length; i++)
+            {
                 // Slots sit 1 apart at local y -1.5, -0.5, 0.5 and 1.5, inside the tube's 4.4-high
                 // collider.
                 slots[i].localPosition = new Vector3(0, i - 1.5f, 0);
@@ -355,7 +354,13 @@
         /// Gives each ball's colour index in the tube's list order. The solver treats the last
         /// entry as the top ball.
         /// </summary>
-        private static List<uint> Balls(BallTube tube) => Host.GetField<List<ObjectSequence>>(tube, "_balls").Select(b => b.CurrentChildIndex).ToList();
+        private static List<uint> Balls(BallTube tube) => BallObjects(tube).Select(b => b.CurrentChildIndex).ToList();
+
+        /// <summary>The ball objects a tube holds, read from its private list in that list's order.</summary>
+        private static List<ObjectSequence> BallObjects(BallTube tube) => Host.GetField<List<ObjectSequence>>(tube, "_balls");
+
+        /// <summary>The colours of every tube's balls, one list per tube, in the given tube order.</summary>
+        private static List<List<uint>> Contents(IEnumerable<BallTube> tubes) => tubes.Select(Balls).ToList();
 
         private void Click(BallTube tube)
         {
@@ -417,7 +422,7 @@
             {
                 Host.RunUntil(() => Level.CanSwap, 5);
                 var tubes = Tubes;
-                foreach (var (from, to) in Solve(tubes.Select(Balls).ToList()))
+                foreach (var (from, to) in Solve(Contents(tubes)))
                 {
                     Click(tubes[from]);
                     Click(tubes[to]);
@@ -436,8 +441,8 @@
             // no room.
             Start(2, 8, 2);
             var tubes = Tubes;
-            var ball = Host.GetField<List<ObjectSequence>>(tubes[0], "_balls")[3];
-            var before = tubes.Select(Balls).ToList();
+            var ball = BallObjects(tubes[0])[3];
+            var before = Contents(tubes);
             Click(tubes[0]);
             // Clicking tube 0 lifts its ball 3 to y = 4.
             Assert.Equal(4, ball.transform.position.y, 3);
@@ -446,9 +451,9 @@
             // Clicking the full tube leaves the lifted ball in place and changes no tube's
             // contents.
             Assert.Equal(4, ball.transform.position.y, 3);
-            Assert.Equal(before, tubes.Select(Balls));
+            Assert.Equal(before, Contents(tubes));
             Click(tubes[0]);
-            Assert.Equal(before, tubes.Select(Balls));
+            Assert.Equal(before, Contents(tubes));
             // Clicking the source tube again sets the ball back down at that tube's next position.
             Assert.Equal(tubes[0].GetNextPosition().y, ball.transform.position.y, 3);
         }
@@ -471,4 +476,26 @@
             Assert.All(colours, c => Assert.InRange(c.Count(), ballCount / colorCount, (ballCount + colorCount - 1) / colorCount));
         }
     }
+
+    /// <summary>
+    /// Builds the plain children of a test prefab, such as the waste kinds, ball colours and tube
+    /// slots.
+    /// </summary>
+    internal static class PrefabChildren
+    {
+        /// <summary>
+        /// Adds count empty children named prefix followed by 0 to count - 1 under parent, in that
+        /// order, and returns their transforms. For example, ("kind", 4) gives kind0 to kind3.
+        /// </summary>
+        public static Transform[] Add(Transform parent, string prefix, int count)
+        {
+            var children = new Transform[count];
+            for (var i = 0; i < count; i++)
+            {
+                children[i] = new GameObject(prefix + i).transform;
+                children[i].SetParent(parent);
+            }
+            return children;
+        }
+    }
 }
